On the check list form, the grid, the count label and the "matching rows" printout can disagree about which search is active. A reload empties the date boxes and shows every check, yet the filtered printout still uses the old dates. The count ignores searches. Emptying the text box hides checks with no value in the searched column, and switching search kind leaves the previous search on the grid. Searching, counting and printing should always describe the same rows, an empty search should show every loaded check, and changing the search kind should start afresh with empty boxes.

The form keeps the active search in two places that nothing ties together: the RowFilter of whatever DataView the grid is bound to, and the SearchQuery string that the filtered printout reads. The text search and the date search write both. The reload writes only the first. As soon as one side moves without the other, the paper and the screen show different checks, and nothing on the form says so.

The clearest case is btnLoad_Click after a date search. When either date box has text, it empties both boxes and binds the grid to a view with an empty RowFilter, but it never touches SearchQuery. Suppose the boxes held 1402/01/01 and 1402/01/31. After the reload the grid shows every loaded check, while SearchQuery is still DateCheck >= '1402/01/01' AND DateCheck <= '1402/01/31'. A filtered printout then leaves out checks that are plainly on the screen, and the boxes that would explain it are blank.

The second problem is the text search when its box becomes empty. txtSearch_TextChanged wraps whatever is in the box in percent signs, so an empty box yields a pattern such as NumberFaktor LIKE '%%'. That looks like a match for everything, but in a DataView expression LIKE against DBNull is not true, so any row without a value in that column is dropped. The user clears the search and some checks quietly fail to come back.

Take three loaded checks whose NumberFaktor values are 120, 125 and DBNull, with search index 2. Typing 12 builds NumberFaktor LIKE '%12%', and the grid shows two rows. Clearing the box gives the blank pattern, and the grid still shows two rows, because the third has nothing to compare. With an empty box treated as no search at all, the filter is an empty string and all three rows return. The typed search itself gives the same two rows as before.

The same example shows the count problem. The label is written from tblCheck.Rows.Count at the end of a load, and neither search handler writes to it. While two of the three checks are on screen, it still says three. I want it to say two during the search and three once the search is gone, in the wording the label already has, because a reader takes that number as the size of the list in front of them.

Switching the search kind has a related gap. The text handler's switch covers indexes 0, 1 and 2, so when the choice moves to 3, the date search, clearing the text box reaches no case and the grid keeps the old name or number filter. In the other direction the text box is normally empty already, so setting it to an empty string raises no change, and a date filter stays on the grid although the form has gone back to text searching.

All of this comes from each handler doing the binding itself. I could patch each spot, setting SearchQuery in the reload, adding a label line to every case and so on, but that leaves the same three facts to be kept in step by hand in several places. I prefer one private method, ApplySearch, that takes the filter text, builds the view over tblCheck, stores the filter, binds the grid and writes the count. Every route into or out of a search goes through it.

Another way would be to have the printout ask the grid for its current view and drop SearchQuery altogether. That ties printing to whatever object the grid happens to be bound to, which before any search is probably the designer's own binding source and not a DataView. Keeping the string is simpler, since it already feeds barSubItem2 and only needs to be right. I also start it as an empty string, so that no search has a single representation from the moment the form opens.

The order inside ApplySearch matters a little. The date handler currently assigns SearchQuery first and RowFilter second, so an expression the view refuses would leave the string changed and the grid not. I set RowFilter on the new view first. If it throws, SearchQuery, the grid and the label all keep their former state, and the date handler's existing catch still shows the message.

In the text handler I deal with the empty box before the switch. That one check covers the clear button, manual deletion and the reset that comes with a change of kind, including index 3, where the switch has nothing to do. The three cases keep their columns, the surrounding percent signs and the EscapeLikeValue call, so a non-empty search matches exactly what it matches now. Date searches keep both ends inclusive and the same standarddate check.

For the change of kind, txtSearchSel_SelectedIndexChanged empties both date boxes and applies an empty filter before it decides which controls to show. It has to call ApplySearch explicitly, because it cannot rely on the text box raising a change when that box is already blank. Losing the typed dates on a switch is a visible difference, but keeping them would show a range on return that no longer filters anything.

btnLoad_Click gets simpler. It empties the three boxes and applies the empty filter without testing them first. The tests it has today miss one situation: a user who runs a date search and then deletes both dates by hand has blank boxes but a filtered grid, and a reload skips the reset. Dropping the tests closes that. The count written after the load can stay as the table's row count, because by then no search is active and the two numbers are equal.

One limit is worth stating. The count follows the form's own search, not any filter a user sets in the grid's column headers, since the view knows nothing of those. The printout ignores them as well, so the two at least agree. The form is constructed without arguments both from the main window and in the installment cheque tests, and neither its constructor nor any public member changes, so those places need no attention.

A test should load checks that include one with no NumberFaktor, search by that column, and assert the grid's row count and the label together, then clear the box and expect every row back. Another should run a date search, reload, and check that the filtered printout's filter is empty. A third should switch from a name search to dates and back, expecting an unfiltered list and blank boxes each time. A quote or a percent sign in a name search is worth keeping as a check that typed text is still matched literally.

@@ -40,10 +40,11 @@
         /// </summary>
         bool tasvieall;
         /// <summary>
-        /// Last RowFilter built by a text or date search, reused by barSubItem2 to print only the
-        /// matching rows.
-        /// </summary>
-        string SearchQuery;
+        /// RowFilter of the search now applied to the grid, empty when there is none. Only
+        /// ApplySearch sets it, so barSubItem2 can reuse it to print the rows that the search
+        /// shows.
+        /// </summary>
+        string SearchQuery = "";
         /// <summary>
         /// Report caption chosen from cmisRadioGroup1's index just before printing.
         /// </summary>
@@ -107,26 +108,13 @@
         {
             try
             {
-                if (txtSearch.Text != "")
-                {
-                    // Clearing the text runs txtSearch_TextChanged, which rebinds the grid to a
-                    // view with an empty LIKE pattern.
-                    txtSearch.Text = "";
-                }
-
-                if (txtDateC1.Text != "" || txtDateC2.Text != "")
-                {
-                    txtDateC1.Text = "";
-                    txtDateC2.Text = "";
-
-                    // Both date boxes are cleared and the grid is given an unfiltered view over
-                    // the same tblCheck, so the rows refilled below all appear.
-                    DataView dw = new DataView(bodybuildingDataBaseDataSet.tblCheck)
-                    {
-                        RowFilter = ""
-                    };
-                    cmisGridControl1.DataSource = dw;
-                }
+                // A reload always starts without a search. The boxes are emptied and the filter is
+                // removed even if the boxes were already blank, because a date search stays on the
+                // grid when its dates are deleted by hand.
+                txtSearch.Text = "";
+                txtDateC1.Text = "";
+                txtDateC2.Text = "";
+                ApplySearch("");
 
                 if (tasvieall)
                 {
@@ -141,7 +129,8 @@
                     gridView1.ActiveFilter.Clear();
                     tblCheckTableAdapter.LoadCheckListB(bodybuildingDataBaseDataSet.tblCheck, Convert.ToInt32(btnViewData.Text), vaziyatTsviye, noecheck);
                 }
-                // Counts the rows in the table, not the rows left visible by any grid filter.
+                // No search is active at this point, so the table's row count is also the count
+                // that ApplySearch would show.
                 LabelTedadKol.Text = "تعداد : " + bodybuildingDataBaseDataSet.tblCheck.Rows.Count.ToString() + " چک";
             }
             catch (Exception exp)
@@ -326,11 +315,17 @@
 
         /// <summary>
         /// Index 3, the date choice, swaps the text box for the two date boxes and their filter
-        /// button. Any other choice restores the text box. Clearing txtSearch.Text reruns the text
-        /// filter.
+        /// button. Any other choice restores the text box. Every change of choice empties the
+        /// boxes and removes the previous search.
         /// </summary>
         private void txtSearchSel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The filter is removed here and not left to txtSearch_TextChanged, which does not run
+            // when the text box is already empty, as it is after a date search.
+            txtDateC1.Text = "";
+            txtDateC2.Text = "";
+            ApplySearch("");
+
             if (txtSearchSel.SelectedIndex == 3)
             {
                 cmisSimpleButton1.Visible = true;
@@ -392,31 +387,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The one place where a search takes effect. Binds the grid to a view of tblCheck under
+        /// the given filter, keeps the filter in SearchQuery for printing and shows how many
+        /// checks match. An empty filter means no search, so every loaded check is shown. Filters
+        /// set in the grid's own column headers are not counted.
+        /// </summary>
+        private void ApplySearch(string filter)
+        {
+            // A filter that the view rejects throws here, before SearchQuery, the grid or the
+            // count has changed.
+            DataView dw = new DataView(bodybuildingDataBaseDataSet.tblCheck);
+            dw.RowFilter = filter;
+
+            SearchQuery = filter;
+            cmisGridControl1.DataSource = dw;
+            LabelTedadKol.Text = "تعداد : " + dw.Count.ToString() + " چک";
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             // The delete button on txtSearch is shown only while there is text to clear.
             if (txtSearch.Text == "") txtSearch.Properties.Buttons[0].Visible = false;
             else txtSearch.Properties.Buttons[0].Visible = true;
 
-            // Builds a fresh view on each keystroke. For example, index 1 with text 12 gives
-            // NumberCheck LIKE '%12%'. Index 3 has no case, so the grid keeps its current source.
-            DataView dw = new DataView(bodybuildingDataBaseDataSet.tblCheck);
+            // An empty box means no search. LIKE '%%' would not do, because it leaves out the rows
+            // whose column is DBNull.
+            if (txtSearch.Text == "")
+            {
+                ApplySearch("");
+                return;
+            }
+
+            // Searches again on each keystroke. For example, index 1 with text 12 gives
+            // NumberCheck LIKE '%12%'. Index 3 has no case, because dates have their own button.
             switch (txtSearchSel.SelectedIndex)
             {
                 case 0:
-                    SearchQuery = "SahebHesab LIKE '%" + EscapeLikeValue(txtSearch.Text) + "%'";
-                    dw.RowFilter = SearchQuery;
-                    cmisGridControl1.DataSource = dw;
+                    ApplySearch("SahebHesab LIKE '%" + EscapeLikeValue(txtSearch.Text) + "%'");
                     break;
                 case 1:
-                    SearchQuery = "NumberCheck LIKE '%" + EscapeLikeValue(txtSearch.Text) + "%'";
-                    dw.RowFilter = SearchQuery;
-                    cmisGridControl1.DataSource = dw;
+                    ApplySearch("NumberCheck LIKE '%" + EscapeLikeValue(txtSearch.Text) + "%'");
                     break;
                 case 2:
-                    SearchQuery = "NumberFaktor LIKE '%" + EscapeLikeValue(txtSearch.Text) + "%'";
-                    dw.RowFilter = SearchQuery;
-                    cmisGridControl1.DataSource = dw;
+                    ApplySearch("NumberFaktor LIKE '%" + EscapeLikeValue(txtSearch.Text) + "%'");
                     break;
             }
         }
@@ -437,14 +451,8 @@
             {
                 try
                 {
-                    DataView dwsh = new DataView(bodybuildingDataBaseDataSet.tblCheck);
-
-                    // With boxes A and B this yields DateCheck >= 'A' AND DateCheck <= 'B', stored
-                    // in SearchQuery for printing.
-                    SearchQuery = "DateCheck >= '" + txtDateC1.Text + "' AND DateCheck <= '" + txtDateC2.Text + "'";
-
-                    dwsh.RowFilter = SearchQuery;
-                    cmisGridControl1.DataSource = dwsh;
+                    // With boxes A and B this yields DateCheck >= 'A' AND DateCheck <= 'B'.
+                    ApplySearch("DateCheck >= '" + txtDateC1.Text + "' AND DateCheck <= '" + txtDateC2.Text + "'");
                 }
                 catch (Exception exp)
                 {
@@ -589,7 +597,7 @@
 
         /// <summary>
         /// Same as printing the full list, but the view takes SearchQuery, so the printout holds
-        /// only the rows of the last text or date search.
+        /// only the rows of the search now applied to the grid, or every row when there is none.
         /// </summary>
         private void barSubItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
